When the static data for the forms goes wrong, nothing tells us where. The whole object is put together in one long run. If one query fails, the exception does not say which list was being built. If a list comes back without rows, or the whole run is slow, nobody is told. A missing label template folder also just gives an empty label list. Please have the application's trace output show how long a build took, how much it produced, which lists are empty, how far a failed build got, and when the template folder is missing. Callers must keep getting the same data and the same exceptions.

AsJObject creates an empty JObject, opens the context and fills the object entry by entry until it returns it. Along the way it says nothing. The doc comment explains that several sequences are deferred queries that run only when JToken.FromObject enumerates them, so a database problem surfaces in the middle of a long method, inside serialization. A stack trace then shows a frame in AsJObject and a lot of Newtonsoft and Entity Framework frames, but not the name of the list the forms are waiting for. Without line numbers in a deployed build, finding it means guessing.

The quieter cases are worse, because there is no exception at all. CustomLabels returns an empty sequence when the folder behind Global.CustomPdfTemplatesPath does not exist, so a wrong path looks exactly like a folder without labels. A list whose query matches nothing is likewise serialized as an empty array and passed on. Several controllers ask for this data through AsString, one works with AsJObject directly, and another calls CustomLabels on its own, so an unnoticed gap can show up on quite different pages.

The object already carries most of the information I need. Entries are added one after another, and a JObject keeps its properties in the order in which they were added. If the build stops, the last property present is the last entry that finished, and the failing one is the next Add in the source. So I do not have to wrap each Add in a helper or repeat every list name in a log call. That would touch nearly every line of the method and give a name that the object can already point to.

To read the object after a failure, it has to exist outside the code that fills it. I therefore let AsJObject create the object and start a Stopwatch, and move the filling into a private AddLists that takes the object as its parameter. The using block stays where it is, with its rule that every Add belongs inside it, and that part of the doc comment moves along with the method. AddLists no longer needs to return anything, and the closing comment about the disposed context still holds for the object it fills.

For the output I use System.Diagnostics.Trace. It comes with the framework and sends messages to whatever listeners the application configures. There may be a logger elsewhere in the program, but that still has to be checked, and I do not want this class to depend on a guess. In the catch block I write an error with the elapsed milliseconds, the entry count, the last finished name and the full exception including inner ones, and then use a bare throw so the caller receives the same exception object.

Take a failure while the context is being opened. Today the caller gets the exception and nothing else. With the change the trace also reports 0 entries finished and "(none)" as the last one, which says that no list was reached. If instead the query behind general_rule fails, the message names whichever entry was added just before it, and the caller still sees the original exception.

On success I write one information line with the entry count, the duration and the names of the empty lists. Only values of type Array without children count as empty, so a plain setting is never reported as an empty list, and when every list has rows the text is "none". An empty list can be perfectly legitimate in a given installation, which is why this is information and not a warning. A missing template folder is different: for a path such as D:\Templates\Pdf that does not exist, CustomLabels still returns the empty sequence, but now also writes a warning containing that path.

A test should attach a TraceListener, point the template path at a missing folder, and check for one warning with the path and an empty result. A second should make the build fail and check that an error is traced and the same exception arrives. A third should check that a successful build contains the same entries in the same order as before, since the trace code only reads the object and never changes it.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using QuabeRio;
@@ -27,16 +28,46 @@
     public class StaticData
     {
         /// <summary>
-        /// Builds a new JObject on each call. Each JToken.FromObject call enumerates its sequence
+        /// Builds a new JObject on each call and traces how the build went: the duration, the
+        /// number of entries and the empty lists, or the last finished entry when an exception
+        /// stops the build. The exception itself is passed on to the caller.
+        /// </summary>
+        public static JObject AsJObject()
+        {
+            JObject output = new JObject();
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                AddLists(output);
+            }
+            catch (Exception ex)
+            {
+                // Entries are added one after another, so the failing entry is the one that
+                // AddLists adds next after this name.
+                string lastEntry = output.Properties().LastOrDefault()?.Name ?? "(none)";
+                Trace.TraceError("StaticData: build failed after {0} ms, {1} entries finished, last finished entry: {2}. {3}",
+                    watch.ElapsedMilliseconds, output.Count, lastEntry, ex);
+                throw;
+            }
+
+            // Settings and flags are plain values, so only arrays can count as empty lists.
+            var emptyLists = output.Properties().Where(p => p.Value.Type == JTokenType.Array && !p.Value.HasValues).Select(p => p.Name).ToList();
+            Trace.TraceInformation("StaticData: built {0} entries in {1} ms, empty lists: {2}",
+                output.Count, watch.ElapsedMilliseconds, emptyLists.Count > 0 ? string.Join(", ", emptyLists) : "none");
+
+            return output;
+        }
+
+        /// <summary>
+        /// Adds every entry to the given object. Each JToken.FromObject call enumerates its sequence
         /// at once. Several sequences are deferred LINQ to Entities queries, so they run only at
         /// that moment and need the context to be open. Every Add must therefore stay inside the
         /// using block.
         /// </summary>
-        public static JObject AsJObject()
+        private static void AddLists(JObject output)
         {
             IEnumerable<IdPairArch> data;
-
-            JObject output = new JObject();
 
             JsonSerializer serializer = new JsonSerializer();
             serializer.Formatting = Formatting.None;
@@ -238,8 +269,7 @@
 
             }
             // The context is disposed at this point, but every entry was already turned into a
-            // JToken, so the returned object holds no live queries.
-            return output;
+            // JToken, so the filled object holds no live queries.
         }
 
         /// <summary>
@@ -269,7 +299,12 @@
 
             // When the folder is missing, this returns an empty sequence, so "labelTemplates"
             // becomes an empty array and no exception is thrown.
-            if (!Directory.Exists(Global.CustomPdfTemplatesPath)) return Enumerable.Empty<object>();
+            // The warning tells this case apart from a folder that has no labels.
+            if (!Directory.Exists(Global.CustomPdfTemplatesPath))
+            {
+                Trace.TraceWarning("StaticData: label template folder not found: {0}", Global.CustomPdfTemplatesPath);
+                return Enumerable.Empty<object>();
+            }
             // Only files in the top folder whose names start with "Label_" match, because
             // EnumerateFiles does not search subfolders by default.
             return new DirectoryInfo(Global.CustomPdfTemplatesPath).EnumerateFiles("Label_*").Select(f => new {id = f.Name, name = f.Name});
